Clearing one of the six remux boxes for slots 19 to 24 does the wrong thing. The handler removes the old remux, and that part is right. It then also sends an addition with "-1" in the remux position, colours the channel's row green, and leaves the receiver's "Modülatörlerdeki" count unchanged. Clearing a box should mean the channel is no longer on a modulator. Only the removal should reach the device, and the row and count should show the channel as unassigned. Otherwise the device gets a malformed command, and the screen overstates how many channels the modulators carry.

Each of the six handlers runs only when the selection really changed and no channel deletion is running. If the slot held a remux before, it sends "2001SIL" with that old index and waits for the device. It then always sends "2001STC" built from `RemuxComboBoxList[n].SelectedIndex` and waits again. Finally it colours the row in the owning receiver's textbox list green and raises that receiver's counter, but only when `selected_index_prev[n]` was -1. The comment in slot 19's handler already admits the problem: when the box loses its selection, SelectedIndex is -1 and the text "-1" ends up in the command.

The deselection case is always a removal. The guard requires the stored index to differ from the current one, so a current index of -1 means the stored one is not -1. The SIL branch therefore has already run with the right old remux. All that is missing is to stop there and then undo on screen what the first assignment did.

Take slot 19 with receiver_kanal_sirasi "105", alicino 1, kanal 45, LCN "7" and a stored index of 2. When the box is cleared, the present code sends "2001SIL 1200045007" and then "2001STC 1-100045007". It turns Alici2TextboxList[5] green and leaves modulatordeki_yayin_sayisi_alici2 alone, because the stored index was 2, not -1. With the change, only the SIL goes out. The counter for receiver 1 drops by one, row 5 returns to the default background, and the stored index becomes -1. A later selection of 3 then counts as a first assignment: it sends only "2001STC 1300045007" and raises the counter again, so the count balances.

I check for -1 immediately after `remux` is reassigned to the current SelectedIndex. That is before the second LCN parse, the STC send and the second ping wait, none of which a removal needs. The handler returns early, clearing yayin_araniyor as the early return after a bad LCN does, and also storing -1 in selected_index_prev, which that return does not do. Writing the stored value explicitly keeps the next change reading -1 as "no earlier remux", which is also what the fall-through assignment at the end would have stored.

The undo logic goes in one shared helper rather than a second copy of the receiver switch in every handler. All six slots need exactly the same inverse: decode the receiver digit and two-digit row from the receiver_kanal_sirasi string, lower the matching counter, rewrite the matching label in the existing "Modülatörlerdeki   : " format, and restore the row's background. Each handler passes its own `Trancievers[0].receiver_kanal_sirasi[n]`, so the slot index stays visible at the call site as it does everywhere else in these handlers. Receiver digits outside 0 to 3 fall through without effect, mirroring the existing switch.

The counter only drops while it is above zero. Its value may have been set elsewhere, for example when a configuration is loaded, and a negative count on the label would be worse than a count that is one too high. For the background I use SystemColors.Window, the stock textbox background, since System.Drawing is already imported. I assume the receiver rows start out that way, and that still has to be checked against how the lists are built in the constructor.

Some things stay as they are. While kanal_siliniyor is 1, clearing a box still only records the index. If the LCN text is invalid, the SIL branch still returns before anything is sent and keeps the old stored index. If the removal's ping wait runs out, the row is still shown as unassigned, just as an addition whose wait runs out is still shown green. The file header describes the three-step sequence, so it needs a sentence for the cleared case. The slot 19 comment about "-1" going into the command becomes false and has to be rewritten.

A test should pin down several things. Clearing a previously set box sends exactly one "2001SIL" command and no "2001STC". The receiver's counter and label drop by one, and selected_index_prev ends at -1. A counter already at zero stays at zero. Reselecting afterwards produces a single STC and raises the count again. Clearing while kanal_siliniyor is 1 sends nothing.

@@ -6,7 +6,9 @@
  * it sends an STC command carrying the new one, and after each send it blocks the UI thread until
  * the device at cihaz_ip answers a ping or the wait limit passes. Last, it colours the channel's
  * textbox in the owning receiver's list green and, only on a first assignment, raises that
- * receiver's counter. yayin_araniyor is 1 while a handler runs, and selected_index_prev keeps the
+ * receiver's counter. If the box has been cleared instead (new index -1), only the SIL is sent,
+ * after which the textbox gets its default background back and that counter drops by one.
+ * yayin_araniyor is 1 while a handler runs, and selected_index_prev keeps the
  * last seen index for each slot, with -1 read as no earlier remux.
  */
 using System;
@@ -28,6 +30,32 @@
 {
     public partial class Form1 : Form
     {
+ /// <summary>
+ /// Undoes on screen what a first assignment did, for a remux box that has been cleared. The
+ /// string has the receiver_kanal_sirasi layout: receiver digit, then two-digit row. The counter
+ /// never goes below zero, and a receiver digit outside 0 to 3 changes nothing.
+ /// </summary>
+ private void remux_kaldirildi_goster(string kanal_sirasi)
+        {
+            string alici = kanal_sirasi.Substring(0, 1);
+            string sira = kanal_sirasi.Substring(1, 2);
+            switch (Convert.ToInt16(alici))
+            {
+                case 0: if (modulatordeki_yayin_sayisi_alici1 > 0) modulatordeki_yayin_sayisi_alici1--;
+                    Ver_Yayin_say1.Text = "Modülatörlerdeki   : " + modulatordeki_yayin_sayisi_alici1;
+                    Alici1TextboxList[Convert.ToInt16(sira)].BackColor = SystemColors.Window; break;
+                case 1: if (modulatordeki_yayin_sayisi_alici2 > 0) modulatordeki_yayin_sayisi_alici2--;
+                    Ver_Yayin_say2.Text = "Modülatörlerdeki   : " + modulatordeki_yayin_sayisi_alici2;
+                    Alici2TextboxList[Convert.ToInt16(sira)].BackColor = SystemColors.Window; break;
+                case 2: if (modulatordeki_yayin_sayisi_alici3 > 0) modulatordeki_yayin_sayisi_alici3--;
+                    Ver_Yayin_say3.Text = "Modülatörlerdeki   : " + modulatordeki_yayin_sayisi_alici3;
+                    Alici3TextboxList[Convert.ToInt16(sira)].BackColor = SystemColors.Window; break;
+                case 3: if (modulatordeki_yayin_sayisi_alici4 > 0) modulatordeki_yayin_sayisi_alici4--;
+                    Ver_Yayin_say4.Text = "Modülatörlerdeki   : " + modulatordeki_yayin_sayisi_alici4;
+                    Alici4TextboxList[Convert.ToInt16(sira)].BackColor = SystemColors.Window; break;
+            }
+        }
+
  /// <summary>
  /// Slot 19 handler. Trancievers[0] gives the receiver number, channel number and receiver/row
  /// string for this slot, and Lcn_tam_liste[19] gives the LCN text.
@@ -77,9 +105,10 @@
 }
 
  // The addition uses the newly selected index, both for a first assignment and after the removal
- // above. If the box loses its selection, SelectedIndex is -1 and the text "-1" goes into the
- // command.
+ // above. If the box loses its selection, SelectedIndex is -1: the removal above is all the device
+ // needs, so no STC is sent and the row is shown as unassigned again.
  remux = RemuxComboBoxList[19].SelectedIndex;
+ if (remux == -1) { remux_kaldirildi_goster(Trancievers[0].receiver_kanal_sirasi[19]); yayin_araniyor = 0; selected_index_prev[19] = -1; return; }
             // The text is parsed again, but the UI thread has been blocked since the first parse,
             // so after a removal both commands carry the same LCN.
             if (Lcn_tam_liste[19].Text != "" && !int.TryParse(Lcn_tam_liste[19].Text, out lcn_tam)) { yayin_araniyor = 0; return; }
@@ -163,6 +192,7 @@
 }
 
  remux = RemuxComboBoxList[20].SelectedIndex;
+ if (remux == -1) { remux_kaldirildi_goster(Trancievers[0].receiver_kanal_sirasi[20]); yayin_araniyor = 0; selected_index_prev[20] = -1; return; }
             if (Lcn_tam_liste[20].Text != "" && !int.TryParse(Lcn_tam_liste[20].Text, out lcn_tam)) { yayin_araniyor = 0; return; }
 // The receiver number is not padded, so the remux digits follow it directly; with a two-digit
 // receiver or remux the fields after them shift right.
@@ -237,6 +267,7 @@
 }
 
  remux = RemuxComboBoxList[21].SelectedIndex;
+ if (remux == -1) { remux_kaldirildi_goster(Trancievers[0].receiver_kanal_sirasi[21]); yayin_araniyor = 0; selected_index_prev[21] = -1; return; }
             if (Lcn_tam_liste[21].Text != "" && !int.TryParse(Lcn_tam_liste[21].Text, out lcn_tam)) { yayin_araniyor = 0; return; }
 Send("2001STC " + alicino + remux + kanal.ToString("D5") + lcn_tam.ToString("D3"));
 
@@ -303,6 +334,7 @@
 }
 
  remux = RemuxComboBoxList[22].SelectedIndex;
+ if (remux == -1) { remux_kaldirildi_goster(Trancievers[0].receiver_kanal_sirasi[22]); yayin_araniyor = 0; selected_index_prev[22] = -1; return; }
             if (Lcn_tam_liste[22].Text != "" && !int.TryParse(Lcn_tam_liste[22].Text, out lcn_tam)) { yayin_araniyor = 0; return; }
 Send("2001STC " + alicino + remux + kanal.ToString("D5") + lcn_tam.ToString("D3"));
 
@@ -370,6 +402,7 @@
 }
 
  remux = RemuxComboBoxList[23].SelectedIndex;
+ if (remux == -1) { remux_kaldirildi_goster(Trancievers[0].receiver_kanal_sirasi[23]); yayin_araniyor = 0; selected_index_prev[23] = -1; return; }
             if (Lcn_tam_liste[23].Text != "" && !int.TryParse(Lcn_tam_liste[23].Text, out lcn_tam)) { yayin_araniyor = 0; return; }
 Send("2001STC " + alicino + remux + kanal.ToString("D5") + lcn_tam.ToString("D3"));
 
@@ -437,6 +470,7 @@
 }
 
  remux = RemuxComboBoxList[24].SelectedIndex;
+ if (remux == -1) { remux_kaldirildi_goster(Trancievers[0].receiver_kanal_sirasi[24]); yayin_araniyor = 0; selected_index_prev[24] = -1; return; }
             if (Lcn_tam_liste[24].Text != "" && !int.TryParse(Lcn_tam_liste[24].Text, out lcn_tam)) { yayin_araniyor = 0; return; }
 // The addition for slot 24 follows the same field layout, with kanal_no[24] padded to five digits.
 Send("2001STC " + alicino + remux + kanal.ToString("D5") + lcn_tam.ToString("D3"));
